The reward dialog spells out its day logic at more length than it needs: the same item setup call appears three times with only its flags differing, and the day sort sets up its operands in two steps. State each once, so the day rule is readable at a glance and cannot drift between copies. Behaviour must stay the same.

When an item is set up, the code compares i with benefitdaynumber and picks one of three branches. All three make the same call: fetch LI_Daily_Reward from go_newitem, then SetRewardData with ItemMgr.GetDailyReward(i). Only the two trailing booleans differ, and each is simply the answer to a comparison the branch has already made. A reader has to compare three long lines to find that out, and any later change to the call has to be repeated three times. Sort_by_Day has a smaller case of the same wordiness: ReordA and ReordB are set to null and then overwritten straight away, so the null never means anything.

I pass the comparisons themselves. The first flag is i < benefitdaynumber and the second is i == benefitdaynumber, each held in a named local so the call does not end in two bare expressions. The names say only how the day relates to the benefit day, because what SetRewardData does with the flags is its own business. I considered keeping the branches and having them only set two booleans, but that keeps the chain without gaining anything. In the sort, each component is fetched where its variable is declared, and the day comparison after it stays as it is.

With benefitdaynumber at 3, i = 2 takes the first branch today and passes true, false; the new locals are also true and false. For i = 3 the present code passes false, true, and so do the locals. For i = 4 both give false, false. The two comparisons can never both be true, so no new combination can reach SetRewardData. If benefitdaynumber is 0, every positive i gets false, false either way.

Sort_by_Day is public and static, so its signature stays put. A test should pin the flag pair for a day just before, on and just after the benefit day, since a slip to <= would only show on the benefit day itself.

@@ -116,18 +116,9 @@
             gr_Daily.AddChild(go_newitem.transform);
             go_newitem.transform.localScale = Vector3.one;
 
-            if (i < benefitdaynumber)
-            {
-                go_newitem.GetComponent<LI_Daily_Reward>().SetRewardData(ItemMgr.GetDailyReward(i), true, false);
-            }
-            else if (i == benefitdaynumber)
-            {
-                go_newitem.GetComponent<LI_Daily_Reward>().SetRewardData(ItemMgr.GetDailyReward(i), false, true);
-            }
-            else
-            {
-                go_newitem.GetComponent<LI_Daily_Reward>().SetRewardData(ItemMgr.GetDailyReward(i), false, false);
-            }
+            bool isBeforeBenefitDay = i < benefitdaynumber;
+            bool isBenefitDay = i == benefitdaynumber;
+            go_newitem.GetComponent<LI_Daily_Reward>().SetRewardData(ItemMgr.GetDailyReward(i), isBeforeBenefitDay, isBenefitDay);
 
             go_newitem.SetActive(true);
         }
@@ -155,11 +146,8 @@
     /// </summary>
     public static int Sort_by_Day(Transform a, Transform b)
     {
-        LI_Daily_Reward ReordA = null;
-        LI_Daily_Reward ReordB = null;
-
-        ReordA = a.GetComponent<LI_Daily_Reward>();
-        ReordB = b.GetComponent<LI_Daily_Reward>();
+        LI_Daily_Reward ReordA = a.GetComponent<LI_Daily_Reward>();
+        LI_Daily_Reward ReordB = b.GetComponent<LI_Daily_Reward>();
         
         if (ReordA._reward.day < ReordB._reward.day)
         {
